When drawing a line or cable in Insert mode, nothing shows where it will end until the second click. The mouse only drags the cursor shape around, so the user places the end blind and sees the result afterwards. After the first click, the open end should follow the mouse until the second click fixes it. Where the second click puts the end must not change.

CursorMouseMove takes the mouse position, moves ShapeCursor there and redraws. It never looks at ActiveShape, even though that field holds the line or cable waiting for its second click. The far end, P2, is written only in CursorMouseDown, together with the P2 of the contour, just before ActiveShape goes back to null. Between the two clicks the pending shape therefore keeps whatever end it was created with, and the user gets no help in aiming it.

Every mouse move already triggers a full redraw through RefreshBackground and RefreshShapes, so the pending shape only needs its end updated before that redraw. I prefer this to drawing a separate temporary line as an overlay. The clicked shape is probably in Shapes already, since the comment in the mouse-down code says that the first click adds it, so an overlay would show two lines at once and need its own cleanup. Moving the real end means that what is on screen during the aim is the very object the second click finishes.

The write to P2 and contour.P2 then happens on moves as well as on clicks, for both Line and Cable, so I put it in one private helper, MovePendingEnd, and call it from all three spots. The contour has to travel with the shape, otherwise a later highlight could sit in a different place from the line. The helper checks both ShapeType and the runtime type of ActiveShape. ActiveShape alone is not enough: if the user places the first point of a line and then picks another shape type, the abandoned line should not keep chasing the mouse. When ActiveShape is null or is some other shape, the helper does nothing and the move behaves as it does today.

Take a line started at (10,10), a mouse move to (30,15) and a second click at (50,20). Under the present code the move changes only the cursor shape, and P2 becomes (50,20,0) at the click. With the helper, P2 and the contour's P2 are (30,15,0) after the move, and the click still sets both to (50,20,0). The click has to keep writing the end itself, because it may arrive without a move to the same point, and ActiveShape is still cleared straight after, so later moves leave the finished line alone. One visible consequence is that a line abandoned after its first click stays at the last mouse position it followed instead of its initial end.

CanvasWithShapeConnections derives from this class and overrides RefreshShapes, calling the base version. It is already redrawn on each move, so it needs no change, though it is worth checking that its connections look right while an end is moving. A test should pin down that a move after the first click updates both end points for Line and for Cable, that the second click's position wins, and that a move after it, or with a different ShapeType chosen, leaves P2 untouched.

@@ -97,8 +97,30 @@
             // tests use.
             Point p = arg.GetPosition((IInputElement)sender);
             ShapeCursor.Move(p.X, p.Y);
+            // Between the two clicks of a line or cable, its open end follows the mouse.
+            MovePendingEnd(p);
             RefreshBackground();
             RefreshShapes();
+        }
+
+        /// <summary>
+        /// Puts the open end of a Line or Cable that waits for its second click at p, on the shape
+        /// and on its contour. Does nothing when no such shape is pending for the current
+        /// ShapeType.
+        /// </summary>
+        private void MovePendingEnd(Point p)
+        {
+            Vector3D end = new Vector3D(p.X, p.Y, 0);
+            if (ShapeType == ShapeType.Line && ActiveShape is Line)
+            {
+                (ActiveShape as Line).P2 = end;
+                (ActiveShape as Line).contour.P2 = end;
+            }
+            else if (ShapeType == ShapeType.Cable && ActiveShape is Cable)
+            {
+                (ActiveShape as Cable).P2 = end;
+                (ActiveShape as Cable).contour.P2 = end;
+            }
         }
 
         private void CursorMouseDown(object sender, MouseButtonEventArgs arg)
@@ -112,8 +134,7 @@
             {
                 if (ActiveShape is Line)
                 {
-                    (ActiveShape as Line).P2 = new Vector3D(p.X,p.Y,0);
-                    (ActiveShape as Line).contour.P2 = new Vector3D(p.X, p.Y, 0);
+                    MovePendingEnd(p);
                     ActiveShape = null;
                 }
                 else
@@ -127,8 +148,7 @@
             {
                 if (ActiveShape is Cable)
                 {
-                    (ActiveShape as Cable).P2 = new Vector3D(p.X, p.Y, 0);
-                    (ActiveShape as Cable).contour.P2 = new Vector3D(p.X, p.Y, 0);
+                    MovePendingEnd(p);
                     ActiveShape = null;
                 }
                 else
